A state whose hooks finish at once still costs one UpdateState call for every stage it passes through. A transition that is really instant, such as Enter doing setup and returning false, is spread over several updates. Each of those calls goes through the dispatch only to run one trivial hook, and the owner sits in a half-entered state in between. I want a machine to be able to opt in to running finished stages back to back within one update, up to a limit the owner chooses. Machines that do not opt in must behave and cost exactly as they do now.

UpdateState today loads m_CurrentState into temState, switches on m_stage, calls exactly one hook and then returns. A stage advances only when its hook returns false and the state was not replaced during the call, which it checks with temState == m_CurrentState. So even when every hook of a state returns false immediately, one pass through Enter, Execute and Exit takes three separate UpdateState calls, and the owner is left in an intermediate stage between them.

This is the method that sits on the per-frame path. Owners call it from their own update: the enemy ActionBase instances, the windows, the login state in ArcadeData and others. Any state that uses Enter or Exit for quick setup or teardown therefore pays extra update ticks and extra dispatches for work that could finish in the tick where it starts. The cost is latency more than CPU. An instant transition only completes on the third update, and in the meantime the owner is probably in a state that other code queries with IsState as if it were fully active.

I do not want to change the default. The class comment promises one stage per UpdateState, and some states probably rely on Enter and Execute running in different updates, for example to let an animation start before it is polled. So the behaviour becomes opt-in through a setting on the machine, MaxStagesPerUpdate. It defaults to 1, and values below 1 are clamped to 1 in the setter, so a bad value cannot turn UpdateState into a no-op. It is backed by a protected field initialised inline to 1, which means the constructor needs no change and every existing `new StateMachine<...>(this)` keeps the old behaviour.

I could rework each case of the switch to return whether it advanced. That would touch all three case bodies and repeat the same change three times. Instead I rename the existing body into a protected RunStage that keeps the switch untouched, and let UpdateState decide from the outside whether to continue. Before each run it records m_CurrentState and m_stage. It carries on to the next stage only if the stage changed and the state object is still the same one. That is the same identity test the cases already use to detect an interruption, so the loop and a single stage agree on what counts as "finished uninterrupted". If a hook returns true, the stage is unchanged and the loop stops, so a repeating stage still waits for the next update. If a hook calls SetState with a different state, m_CurrentState differs and the loop stops, so the new state's Enter runs on the next update exactly as today. With the NULL stage nothing changes, so the loop stops after one empty pass.

The fast path matters because nearly every machine keeps the default. When m_maxStagesPerUpdate is 1 or less, UpdateState calls RunStage once and returns. That is the old work plus one field read, one integer compare and one extra non-virtual call, with no loop. I check `<= 1` rather than `== 1` because a subclass can write the protected field directly and bypass the clamp.

There is one edge case around ResetState. If a hook calls ResetState with the same state while in Execute, m_CurrentState is unchanged but m_stage jumps to Enter. The loop sees a different stage and the same state, so it continues into Enter in the same update. That matches how the machine already treats same-state resets: it cannot tell them apart from no reset, and a single Enter hook that resets itself and returns false already advances to Execute today. I keep that consistent rather than add a special flag.

The budget also bounds cycling. Exit loops back to Enter, so a state whose hooks all return false would otherwise spin forever within one update. With MaxStagesPerUpdate at 3 it runs Enter, Execute and Exit once per update and ends back at Enter. At 4 it would also run the next Enter. The budget counts hooks called, not cycles, and I say that in the property comment.

Here are two examples. Take a state whose Enter returns false and whose Execute returns true. Today the first UpdateState runs Enter and moves to Execute, and the second runs Execute. With the setting at 3, the first update runs Enter and then Execute. Execute returns true, so the stage stays at Execute and the loop ends after two hooks. Now take a state whose three hooks all return false. With the default it needs three updates to get back to Enter, one hook each, exactly as before. With the setting at 3 a single update runs all three and leaves m_stage at Enter.

The class comment says one stage per UpdateState, and that becomes false as a blanket statement. I reword it to say this is the default and describe what raising the setting does. The Chinese comment on UpdateState, that it is meant to be called from update, stays true and stays. GetCurrentState, IsState, SetState, ResetState and RevertToPreviousState are untouched, so all the existing call sites compile and behave the same.

A test should pin down several things. With the default, one hook runs per call for a state that always returns false. With a limit of 3 the same state runs all three hooks in one call and ends at Enter. A hook returning true stops the chain. A hook calling SetState with a different state stops the chain before the new state's Enter. Setting the value to 0 or a negative number behaves like 1.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Runs one State&lt;T&gt; for an owner through the Enter, Execute and Exit stages, calling one
-/// stage per UpdateState. A stage advances only when its hook returns false and did not switch the
-/// state during the call; returning true repeats that stage on the next update. Exit loops back to
+/// stage per UpdateState by default. A stage advances only when its hook returns false and did not
+/// switch the state during the call; returning true repeats that stage on the next update. Raising
+/// MaxStagesPerUpdate lets a stage that finished uninterrupted hand over to the next one within the
+/// same UpdateState, up to that many hooks per call; a repeating or switching stage still ends the
+/// update. Exit loops back to
 /// Enter, so a state cycles until it is replaced. SetState ignores the current state, while
 /// ResetState restarts even the same state from Enter.
 /// </summary>
@@ -10,6 +13,8 @@
     // for enter, execute, exit
     protected enum ID { Enter, Execute, Exit, NULL };
     protected ID m_stage;
+    // how many stages one UpdateState may run; 1 keeps the one-stage-per-update behaviour
+    protected int m_maxStagesPerUpdate = 1;
 
     //记录运行状态机的实体
     protected T m_owner;
@@ -33,6 +38,19 @@
     	}
     }
     
+    // hooks one UpdateState may call back to back (Exit counts and loops to Enter); below 1 counts as 1
+    public int MaxStagesPerUpdate
+    {
+    	get
+    	{
+    		return m_maxStagesPerUpdate;
+    	}
+    	set
+    	{
+    		m_maxStagesPerUpdate = value < 1 ? 1 : value;
+    	}
+    }
+    
     //更改状态，其实就是i开始初始化m_CurrentState
     public void SetState(State<T> new_state)
     {
@@ -53,6 +71,29 @@
     
     //执行状态机，要放入update里面调用
     public void UpdateState()
+    {
+    	// the common case: one stage per update, exactly as before
+    	if(m_maxStagesPerUpdate <= 1)
+    	{
+    		RunStage();
+    		return;
+    	}
+    	
+    	int budget = m_maxStagesPerUpdate;
+    	while(budget > 0)
+    	{
+    		State<T> state = m_CurrentState;
+    		ID stage = m_stage;
+    		RunStage();
+    		budget--;
+    		// a stage that repeats or switches the state ends this update
+    		if(m_stage == stage || m_CurrentState != state)
+    			break;
+    	}
+    }
+    
+    // runs the current stage once and advances it when the hook finished uninterrupted
+    protected void RunStage()
     {
     	State<T> temState = m_CurrentState;
     	switch(m_stage)
